The runner and zombie tests have two weaknesses. Several of them drive the player with open-ended loops that step until the player reaches some z. If the player ever stops, bounces back or never starts moving, the suite hangs instead of failing. The theories also test each behaviour from only one side or in only one setting. Nothing checks that fog, death and game over leave the scene in a stable state.

I want every wait to be bounded and to fail with a clear reason. I also want mirrored cases and a few new scenarios, built from behaviour the existing tests already rely on.

The ammo pickup test advances the runner with bare loops. It uses `while (PlayerAt.z < z + 0.1f) EngineHost.Step(F);` once per pickup, then `while (PlayerAt.z < 7f)` and `while (PlayerAt.z < 10f)`. None of these loops has a frame limit. If a change in the player code stopped forward motion, the test would spin forever. A bounce off a trigger that is wrongly solid would do the same, and so would a game-over flag left over from earlier. xUnit would then show a hung run, with no assertion saying which point was never reached. Everywhere else the file already bounds its waits, for example the 120-frame loop in the first test and the 10-frame loop in the zombie eat test. These three loops are the odd ones out.

I want a small static helper next to `PlayerAt` that steps one frame at a time until a condition holds. It checks the condition before each step, so a goal that is already met costs no frames. Before stepping again it asserts `frames < maxFrames` with a message naming the goal, and it returns the number of frames taken. The loops become `StepUntil(() => PlayerAt.z >= z + 0.1f, 600, ...)` and the matching calls for 7 and 10. The condition is the exact negation of the old loop test, so the check points stay where they were. Take the second pickup, with z equal to 3. Today the loop stops at the first frame where the player's z is at least 3.1. With the helper it stops at the same frame, and it fails with "ammo pickup at z 3 not reached within 600 frames" instead of hanging. The closure captures the loop variable, but it runs at once, so the shared `for` variable does no harm.

Why 600 frames? The first test requires the runner to reach a flesh sphere whose surface is near z = 7 and then die, all inside 120 frames. So the forward speed is at least a few units per second, and ten seconds of frames covers every gap these tests ask for with a wide margin. I do not fold the helper into the first test's 120-frame loop. That loop also records `vestWhenHealthFell` as it goes, and the loop is already bounded.

The rest of the change sharpens cases using behaviour the tests already pin. The flesh-hit theory has three rows. Together they show that health is lost only when not paused, that game over needs `ContinueGameActive` and no pause, and that vibration fires only when not paused and the preference is 0. Three rows leave combinations untested. The new rows are paused with vibration off, running with continue off and vibration off, and running with continue on and vibration on. Each follows from the existing expected-value expressions, so the assertions in the method body stay as they are.

The bounce theory has the wall on the left and the flesh on the right. A pushback that ignored the contact side would still pass if it always pushed right for walls and left for flesh. Mirrored rows catch that: a wall at +0.8 should end the player on the negative side, and flesh at -0.8 on the positive side.

The tilt theory always starts from `HorizontalValue = -2` with a tilt of +0.5. The mode 0 row then shows only that tilt writes +2. Tilt and start value become parameters, and mirrored rows start at +2 with a tilt of -0.5. In mode 0 the value must become -2, and the player must drift left. In mode 1 the value must stay at +2, and the player must drift right. With a symmetric steering rule, -0.5 maps to -2 whether the +2 today comes from a scale or from a clamp, so the new rows make no fresh claim about the mapping. The health-regeneration and jump checks apply to every row unchanged.

The fog toggles are tested only inside the ammo test, once on and once off. That cannot tell a "set on / set off" rule from a "toggle on every trigger" rule. A separate test runs through StartFog at z 3, FinishFog at z 6, a second FinishFog at z 9 and a second StartFog at z 12. It checks that fog is off before the first trigger, at z 1.5, which is well clear of the 0.3-radius trigger. It checks that fog is on between the start and finish and off after the finish. It checks that fog stays off after the repeated finish and comes back on after the repeated start. A toggle rule would fail at z 10.

The runner stopping at game over is tested only when game over comes from a flesh hit, where the player is also pressed against the sphere. A second test sets `PlayerControl.GameOver` directly while the runner moves freely with a weapon out. It waits one frame and records the position. Over the next 60 frames the position must not change, and the weapon must end up hidden. The hidden weapon follows from the weapon test, which hides the weapon within 40 frames after game over is set by hand. The test asserts only that the player has moved forward at all before game over. That avoids guessing the exact speed.

For weapons, the GunModes theory shows that after 90 idle frames a plain gun fires exactly once in 10 frames of `Shooting`. No test shows that releasing the trigger stops fire. A new test releases `Shooting` after that first shot and steps 300 frames. The bullet count must stay at one below the start, and the weapon must stay active, because it still has bullets and the game is not over. It also checks that "fire" was the last animation played. That mirrors the kill test.

In the zombie distance theory, every zombie sits on the positive x axis. A rule that used a signed x difference instead of a real distance would pass all four rows. I add a second coordinate parameter, `ahead`, for the zombie's z. New rows put one zombie at -5 on x, expecting Walk, one 15 ahead of the player, expecting Run, and one 30 behind, expecting Idle. The existing rows keep `ahead` at 0. The local zombie variable keeps its name `z`, so the assertions below it stay as they are.

There is no test that a zombie stops hurting the player once it dies. The attack test sets `mytime` to 600, which gives a vest loss of 0.5 per frame at a zombie 1.5 units away. The new test reproduces that first frame, so the vest reads 99.5. It then kills the zombie with `Damage(100f)` and steps 60 frames. The vest must still read 99.5, health must stay at 100, the trigger must be "Death_IN", and game over must stay false. Health stays at 100 because the attack test already shows it is not pushed past 100 by regeneration.

The kill-count test kills one zombie by damage and one by headshot. It does not show that each of several ordinary kills is counted exactly once, or that all corpses are removed on the same 5-second timer. A last test places three zombies at distance 40, in the Idle band, so none of them reaches the stationary player. It kills each one with 100 damage plus a 10-damage hit on the corpse. After each kill, `EnemysKill` must equal the number killed so far, and the collider must be a trigger. One frame later every zombie must show "Death_IN". After 295 more frames all three must still exist, and after 10 more all must be gone. These are the same 1 + 295 + 10 frame counts the existing test uses for a single death. I do not assert the HUD text for the second and third kills. The file pins only the first kill's "1", so its wording for later kills is not settled.

No production code changes, and no existing assertion is removed or loosened. Each new case either mirrors an existing row or combines checks the file already makes. All calls go to members the file already uses in the same way: `EngineHost.Step`, `SetTilt`, `Exceptions`, the static state on `PlayerControl`, `WeaponsControl` and `GamePlayUI`, and `Damage` and `myAnimator.lastTrigger` on `ZombieController`. `Func` comes from `System`, which is already imported, and `Assert.All` and the `Assert.True` overload with a message are standard xUnit.

@@ -78,6 +78,19 @@
 
     static Vector3 PlayerAt => GameObject.Find("Player").transform.position;
 
+    // Steps a frame at a time until done holds; fails instead of hanging if that takes more than maxFrames.
+    static int StepUntil(Func<bool> done, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, what + " not reached within " + maxFrames + " frames");
+            EngineHost.Step(F);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void Job08_PlayerRunsAndFleshTakesVestThenHealthToGameOver()
     {
@@ -110,6 +123,9 @@
     [InlineData(false, false, 0)]
     [InlineData(true, false, 1)]
     [InlineData(true, true, 0)]
+    [InlineData(false, true, 1)]
+    [InlineData(false, false, 1)]
+    [InlineData(true, false, 0)]
     public void Job08_FleshHitGameOverOnlyWhileContinueActiveVibrationWhenOn(bool continueActive, bool paused, int vibrationPref)
     {
         Scene();
@@ -129,6 +145,8 @@
     [InlineData("wall", -0.8f, 1)]
     [InlineData("flesh", 0.8f, -1)]
     [InlineData("jumper", 0f, 0)]
+    [InlineData("wall", 0.8f, -1)]
+    [InlineData("flesh", -0.8f, 1)]
     public void Job08_BouncesAwayFromWallAndFleshUpOffJumper(string tag, float x, int side)
     {
         Scene();
@@ -158,31 +176,71 @@
         {
             // three pickups, so a boost ignored shows with a 1 - (1/6)^3 chance
             WeaponsControl.CurrentBullets = 0;
-            while (PlayerAt.z < z + 0.1f)
-                EngineHost.Step(F);
+            StepUntil(() => PlayerAt.z >= z + 0.1f, 600, "ammo pickup at z " + z);
             Assert.InRange(WeaponsControl.CurrentBullets, min, max);
         }
-        while (PlayerAt.z < 7f)
-            EngineHost.Step(F);
+        StepUntil(() => PlayerAt.z >= 7f, 600, "past StartFog");
         Assert.False(weapons[0].activeSelf);
         Assert.True(weapons[1].activeSelf);
         Assert.True(pc.skyFogActive);
-        while (PlayerAt.z < 10f)
-            EngineHost.Step(F);
+        StepUntil(() => PlayerAt.z >= 10f, 600, "past FinishFog");
         Assert.False(pc.skyFogActive);
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Theory]
-    [InlineData(0, 2f)]
-    [InlineData(1, -2f)]
-    public void Job08_TiltSteersOnlyInControlMode0JumpsAndHealthRegenerates(int mode, float horizontal)
+    [Fact]
+    public void Job08_FogStaysOnFromStartFogUntilFinishFog()
+    {
+        Scene();
+        Sphere("StartFog", new Vector3(0f, 1f, 3f), 0.3f, true);
+        Sphere("FinishFog", new Vector3(0f, 1f, 6f), 0.3f, true);
+        Sphere("FinishFog", new Vector3(0f, 1f, 9f), 0.3f, true);
+        Sphere("StartFog", new Vector3(0f, 1f, 12f), 0.3f, true);
+        Assert.False(pc.skyFogActive);
+        StepUntil(() => PlayerAt.z >= 1.5f, 600, "before StartFog");
+        Assert.False(pc.skyFogActive);
+        StepUntil(() => PlayerAt.z >= 4f, 600, "past StartFog");
+        Assert.True(pc.skyFogActive);
+        StepUntil(() => PlayerAt.z >= 5f, 600, "between the fogs");
+        Assert.True(pc.skyFogActive);
+        StepUntil(() => PlayerAt.z >= 7f, 600, "past FinishFog");
+        Assert.False(pc.skyFogActive);
+        // a second FinishFog keeps the fog off rather than toggling it back on
+        StepUntil(() => PlayerAt.z >= 10f, 600, "past a second FinishFog");
+        Assert.False(pc.skyFogActive);
+        StepUntil(() => PlayerAt.z >= 13f, 600, "past a second StartFog");
+        Assert.True(pc.skyFogActive);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Job08_GameOverStopsTheRunnerWhereItStands()
+    {
+        GameObject weapon = Scene()[0];
+        wc.CurrentWeaponActive(0);
+        EngineHost.Step(30, F);
+        Assert.True(PlayerAt.z > 0f);
+        PlayerControl.GameOver = true;
+        EngineHost.Step(F);
+        Vector3 end = PlayerAt;
+        EngineHost.Step(60, F);
+        Assert.Equal(end, PlayerAt);
+        Assert.False(weapon.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, 0.5f, -2f, 2f)]
+    [InlineData(1, 0.5f, -2f, -2f)]
+    [InlineData(0, -0.5f, 2f, -2f)]
+    [InlineData(1, -0.5f, 2f, 2f)]
+    public void Job08_TiltSteersOnlyInControlMode0JumpsAndHealthRegenerates(int mode, float tilt, float start, float horizontal)
     {
         Scene();
         PlayerControl.Health = 50f;
         PlayerPrefs.SetInt("ControlMode", mode);
-        PlayerControl.HorizontalValue = -2f;
-        EngineHost.SetTilt(new Vector3(0.5f, 0f, 0f));
+        PlayerControl.HorizontalValue = start;
+        EngineHost.SetTilt(new Vector3(tilt, 0f, 0f));
         EngineHost.Step(10, F);
         Assert.Equal(horizontal, PlayerControl.HorizontalValue);
         Assert.Equal(Math.Sign(horizontal), Math.Sign(PlayerAt.x));
@@ -249,6 +307,24 @@
     }
 
     [Fact]
+    public void Job13_ReleasingTriggerStopsFiring()
+    {
+        GameObject weapon = Scene()[0];
+        wc.CurrentWeaponActive(0);
+        int bullets = WeaponsControl.CurrentBullets;
+        EngineHost.Step(90, F);
+        WeaponsControl.Shooting = true;
+        EngineHost.Step(10, F);
+        Assert.Equal(bullets - 1, WeaponsControl.CurrentBullets);
+        Assert.Equal("fire", weapon.GetComponent<Animation>().lastPlayed);
+        WeaponsControl.Shooting = false;
+        EngineHost.Step(300, F);
+        Assert.Equal(bullets - 1, WeaponsControl.CurrentBullets);
+        Assert.True(weapon.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void Job13_WeaponHidesAtZeroBulletsAndOnGameOver()
     {
         GameObject weapon = Scene()[0];
@@ -301,16 +377,37 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Theory]
-    [InlineData(2f, "Shamble_IN", 0.1f)]
-    [InlineData(5f, "Walk_IN", 0.2f)]
-    [InlineData(15f, "Run_IN", 0.5f)]
-    [InlineData(30f, "Idle_IN", 0f)]
-    public void Job14_DistanceBandsSetTriggerAndSplineSpeed(float distance, string trigger, float speed)
+    [Fact]
+    public void Job14_DeadZombieStopsAttacking()
     {
         Scene();
         pc.speed = 0f;
-        ZombieController z = Zombie(new Vector3(distance, 1f, 0f));
+        ZombieController z = Zombie(new Vector3(1.5f, 1f, 0f));
+        ui.mytime = 600f;
+        EngineHost.Step(F);
+        Assert.Equal(99.5f, PlayerControl.Vest, 2);
+        z.Damage(100f);
+        EngineHost.Step(60, F);
+        Assert.Equal(99.5f, PlayerControl.Vest, 2);
+        Assert.Equal(100f, PlayerControl.Health);
+        Assert.Equal("Death_IN", z.myAnimator.lastTrigger);
+        Assert.False(PlayerControl.GameOver);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(2f, 0f, "Shamble_IN", 0.1f)]
+    [InlineData(5f, 0f, "Walk_IN", 0.2f)]
+    [InlineData(15f, 0f, "Run_IN", 0.5f)]
+    [InlineData(30f, 0f, "Idle_IN", 0f)]
+    [InlineData(-5f, 0f, "Walk_IN", 0.2f)]
+    [InlineData(0f, 15f, "Run_IN", 0.5f)]
+    [InlineData(0f, -30f, "Idle_IN", 0f)]
+    public void Job14_DistanceBandsSetTriggerAndSplineSpeed(float distance, float ahead, string trigger, float speed)
+    {
+        Scene();
+        pc.speed = 0f;
+        ZombieController z = Zombie(new Vector3(distance, 1f, ahead));
         EngineHost.Step(F);
         Assert.Equal(trigger, z.myAnimator.lastTrigger);
         Assert.Equal(speed, z.GetComponent<SWS.splineMove>().speed);
@@ -348,4 +445,33 @@
         Assert.True(z2 != null);
         Assert.Equal(1, hud.texts.Count(t => t.text == "Dead"));
     }
+
+    [Fact]
+    public void Job14_EveryZombieKillCountsOnceAndEachIsRemovedAfter5s()
+    {
+        Scene();
+        pc.speed = 0f;
+        ZombieController[] zombies =
+        {
+            Zombie(new Vector3(40f, 1f, 0f)),
+            Zombie(new Vector3(-40f, 1f, 0f)),
+            Zombie(new Vector3(0f, 1f, 40f)),
+        };
+        EngineHost.Step(F);
+        for (int i = 0; i < zombies.Length; i++)
+        {
+            zombies[i].Damage(100f);
+            zombies[i].Damage(10f); // a hit on the dead zombie counts no second kill
+            Assert.Equal(i + 1, GamePlayUI.EnemysKill);
+            Assert.True(zombies[i].GetComponent<Collider>().isTrigger);
+        }
+        EngineHost.Step(F);
+        Assert.All(zombies, zombie => Assert.Equal("Death_IN", zombie.myAnimator.lastTrigger));
+        EngineHost.Step(295, F);
+        Assert.All(zombies, zombie => Assert.True(zombie != null));
+        EngineHost.Step(10, F);
+        Assert.All(zombies, zombie => Assert.True(zombie == null));
+        Assert.Equal(3, GamePlayUI.EnemysKill);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
